When the user location response shows that no bus arrival notification point is set, the dashboard asks the user to set one. Choosing "Set Later" only closes the alert. The next response without a point brings the same alert straight back, even if that happens minutes later or when the dashboard is opened again. A parent who has decided to postpone this gets nagged on every check.

Choosing "Set Later" should hold the reminder back for a day while the app keeps running. Once a point is set, the reminder should work as it does today.

Today UserLocationService_OnDataReceive deserializes the response into App.UserLocation and caches the raw JSON. It then sets App.IsUserLocationUpdated from the Details status or the geo points. Whenever that flag is false it awaits DisplayAlert with "Set Now" and "Set Later". A true answer pushes NotificationSettingsPage, and a false answer does nothing at all. No state records that the user declined, so the condition that raised the alert is the same on every later response. The comment there already says as much: the prompt appears on every response that has neither, and Set Later only dismisses it. Set Later is really a "not now", and the code treats it as "ask again immediately".

The wanted behaviour is a snooze. After Set Later, responses without a point skip the alert until a fixed interval has passed. I pick 24 hours and keep it in a static readonly TimeSpan, so the length sits in one place. The deadline lives in a static DateTime field that starts at DateTime.MinValue, which means "not snoozed". It has to be static because the menu creates a fresh DashboardPage with new DashboardPage(). A per-instance field would be lost on every navigation back to the dashboard, and the nagging would continue. I compare against DateTime.UtcNow, so a time zone change on the device cannot shorten or stretch the snooze.

Persisting the deadline through IKVStorage comes to mind because the handler already saves "user_notify_location" there. But the only call to that store here is Save, and no read is made in this code. Relying on a read API I have not checked, and adding a new stored key, goes beyond what the request needs. An in-memory snooze that resets on app restart is a reasonable first step, and I document that limit next to the field.

The handler also needs a way out of the snooze. When a response reports the point as set, I reset the deadline to DateTime.MinValue. If the point is later cleared on the server, the user hears about it right away instead of waiting out an old snooze. The prompt block is the last statement in the try, so I restructure it with early returns. An updated point clears the snooze and returns. An active snooze returns without showing anything. Otherwise the alert shows as before. A true answer still pushes NotificationSettingsPage, and a false answer now calls a small helper that sets the deadline and tracks an analytics event, in the same style as the other events in this class. The alert text and the buttons stay exactly as they are.

An example. At time T a response has an empty status and no usable geo points, and the user taps Set Later. Today a similar response at T plus 10 minutes shows the alert again. With the change the deadline is T plus 24 hours, so that response returns quietly. A response at T plus 25 hours shows the alert again. A second example: at T plus 1 hour a response carries a non-empty status, so IsUserLocationUpdated is true and the deadline goes back to MinValue. A later response without a point then prompts at once.

A few edge cases. "Set Now" does not snooze. If the user opens the settings page and backs out without saving, the next response prompts again, which matches the intent of having chosen to act now. DisplayAlert probably also returns false when the dialog is dismissed another way, for example with the Android back button, so that counts as Set Later. That seems fair, since the user declined to act. A null Details still throws before the prompt logic, and the catch still reports it, so that path does not change. IsUserLocationCheckDone and the cached JSON are set before any of this, so they behave as they do today.

Two responses that overlap before the user answers could still both show the alert, because the deadline is only set after the answer. That is no worse than today and is rare enough to leave alone. The summary comment and the prompt comment both need rewording so that they describe the snooze instead of claiming the prompt appears on every response.

A test should pin down three things. After Set Later, a second response without a point shows no alert. A response with a status clears the snooze, so the next response without a point prompts again. Set Now leaves no snooze behind.

@@ -27,10 +27,17 @@
     public partial class DashboardPage
     {
         #region Dashboard User Location
+        // How long choosing Set Later holds back the notification point prompt.
+        private static readonly TimeSpan NotifyLocationReminderSnooze = TimeSpan.FromHours(24);
+        // UTC time before which the prompt is not shown again. Static, so it survives a new
+        // DashboardPage instance, but it resets when the app process restarts.
+        private static DateTime notifyLocationReminderSnoozedUntil = DateTime.MinValue;
+
         /// <summary>
         /// Handles the user location response. App.UserLocation is assigned before the null check,
         /// so a body that deserializes to null leaves it null. The raw JSON is cached only when an
-        /// object comes back.
+        /// object comes back. The notification point prompt is skipped while a Set Later snooze
+        /// is running.
         /// </summary>
         async private void UserLocationService_OnDataReceive(HttpServices sender, HttpResponseMessage response, string message)
         {
@@ -55,19 +62,38 @@
                 // geo points form a usable location. Details is read without a check, so a null
                 // Details throws into the catch after IsUserLocationCheckDone is already true.
                 App.IsUserLocationUpdated = !string.IsNullOrEmpty(App.UserLocation.Details.Status) || Helpers.Helpers.IsLocationAvailable(App.UserLocation.Details.GeoPoints);
-                // The prompt appears on every response that has neither. Set Later only dismisses
-                // it.
-                if (App.IsUserLocationUpdated is false)
-                {
-                    bool IsSelect = await DisplayAlert("Alert", "Bus Arrival Notification point is not set. You are required to update it to get features like ETA (Estimated Time of Arrival) and advance notification for bus arrival.", "Set Now", "Set Later");
-                    if (IsSelect)
-                        await Navigation.PushAsync(new NotificationSettingsPage());
+                // A set notification point clears any snooze, so a point removed later is
+                // reported again at once.
+                if (App.IsUserLocationUpdated)
+                {
+                    notifyLocationReminderSnoozedUntil = DateTime.MinValue;
+                    return;
                 }
+
+                // The prompt appears on responses that have neither, unless Set Later was chosen
+                // within the last NotifyLocationReminderSnooze.
+                if (DateTime.UtcNow < notifyLocationReminderSnoozedUntil)
+                    return;
+
+                bool IsSelect = await DisplayAlert("Alert", "Bus Arrival Notification point is not set. You are required to update it to get features like ETA (Estimated Time of Arrival) and advance notification for bus arrival.", "Set Now", "Set Later");
+                if (IsSelect)
+                    await Navigation.PushAsync(new NotificationSettingsPage());
+                else
+                    SnoozeNotifyLocationReminder();
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex, Helpers.Helpers.GetCrashInfoDictionary("UserLocationService_OnDataReceive()", "Loading User Location got failed on Service Response.", ex.Message, "DashboardPage"));
             }
+        }
+
+        /// <summary>
+        /// Holds the notification point prompt back for NotifyLocationReminderSnooze from now.
+        /// </summary>
+        private static void SnoozeNotifyLocationReminder()
+        {
+            notifyLocationReminderSnoozedUntil = DateTime.UtcNow.Add(NotifyLocationReminderSnooze);
+            Analytics.TrackEvent("Bus arrival notification point reminder snoozed.");
         }
         #endregion
 
